The user-interface rule tests are too narrow. The automatic-import failure test only uses one request id, so it never proves that the response echoes the request it answers. It also never checks that each error message actually says something. The widget-window test squeezes four cases into one method with shared setup, and it leaves some cases out: a window showing no patient when nothing is selected, a window that has seen no selection yet, and a run of several selections in a row. These rules decide when a user's open widget disappears, so each case should be pinned down and reported on its own.

The import-failure test today builds one ApiConnectionRequest with RequestId "r1". It maps every AutomatedImportFailureReason through ApiErrorResponseFactory.CreateAutomaticImportFailureResponse and checks two things: every response carries ("r1", "automatic-document-import-error"), and the error messages are pairwise distinct. Distinctness still allows one reason to map to an empty string, and a blank message would reach the widget as no explanation at all. Because the request id is always "r1", a factory that hard-coded that value would also pass. The test never shows that the response is tied to the request it answers.

I want to keep the existing assertions exactly as they are and add a blank-message check next to them. I also want a separate test that builds two requests, "r1" and "r2". For each reason it checks that each response echoes its own id. It also checks that both responses carry the same message, which states that the wording depends on the reason and not on the request. That last point is probably how the factory behaves, since the message is a per-reason text. I am noting it as an expectation of the rule rather than something I have read. To avoid writing the object initializer twice, I am adding a small Request(requestId) helper. The original test then uses Request("r1"), which builds the same ConnectionId, Token and EncryptionKey values as before.

The widget-window test calls Selected four times with hand-built Maybe values and asserts on ShouldClose. If the first assertion fails, xUnit reports one failure and the other three rows never run. That hides whether the rule is broken in one direction or in all of them. The shape of the cases is a plain table: shown id, selected id, expected close. So I am turning the method into a Theory with InlineData rows. A null id means "no patient", converted by a new ForId helper into Maybe<LocalPatientInstance>.None or Maybe.From(Patient(id)). I keep the method name, so the test history stays readable. The two explanatory comments move next to the rows they describe.

An alternative is to keep the Fact and just add more asserts. That keeps the all-or-nothing reporting, and it would get worse as rows are added. Another option is MemberData with Maybe values directly. Maybe is not a compile-time constant, though, so InlineData over nullable strings plus a converter is the simplest form that still reads as a table.

The existing rows are kept unchanged in meaning. ("1","1") expects false, ("1","2") true, ("1",null) true, and (null,"2") false. The original first case compared a held `patient` instance against a freshly built Patient("1"). ForId builds a new instance on every call, so shown and selected are still separate objects with equal ids, and the "same ids count as the same patient" comment stays true. I am adding one new row, (null,null) with expected false. A window with no patient has nothing to lose when the selection is cleared, and that case is currently untested.

Sequences are the other gap. HandlePatientRecordSelected is called once per test today, but in the running toolbar selection events arrive repeatedly. I am changing the private Selected helper to take the shown patient plus a params array of selections, applied in order. Existing two-argument calls compile unchanged, since a single trailing argument binds to the params array. I also update its summary so it no longer says it applies one selection.

The new sequence test pins down three behaviours. With no selections at all, a window showing patient "1" has ShouldClose false. This assumes the view model starts open, which is almost certainly its initial state. Selecting "1" and then "1" again keeps it false. Selecting "1" and then "2" makes it true. I deliberately do not assert what happens when the original patient is reselected after a different one. Whether ShouldClose latches or follows the latest selection is a design choice the tests have not settled, and guessing it would freeze behaviour nobody has asked for.

Under the present lines, a sequence of "1" then "2" cannot be expressed at all. The helper takes exactly one selected value. Under the new lines, Selected(ForId("1"), ForId("1"), ForId("2")) opens on patient "1" with local instance id ("1","local"). It applies an equal patient, which keeps the window open, then applies ("2","local"), and ShouldClose reads true. For the import side, a reason evaluated with Request("r2") is today never produced. Now it yields a response whose RequestId is "r2" and whose ErrorMessage equals the one produced for "r1".

The header comment describes what each test covers, so I am updating it to mention the row-per-case widget checks, the selection sequences, and the request-echo check. The document-preview test and the shared Messages instance stay as they are. No check is loosened: every original assertion survives either verbatim or as a Theory row with the same expected value.

@@ -1,9 +1,11 @@
 /*
- * Unit tests check user-interface rules without a hosted program. One test covers the error
- * responses sent to a widget when an automatic import fails. Another covers when a widget window
- * closes as patient selection changes. A third checks that the document preview dialog can be
- * built with no arguments. The widget window tests each build a view model around one fixed widget
- * and share a UserMessages whose logs go nowhere.
+ * Unit tests check user-interface rules without a hosted program. Two tests cover the error
+ * responses sent to a widget when an automatic import fails: that every reason has its own
+ * non-blank message, and that each response answers the request it belongs to. Others cover when
+ * a widget window closes as patient selection changes, one row per shown/selected pair, and across
+ * a sequence of selections. A last test checks that the document preview dialog can be built with
+ * no arguments. The widget window tests each build a view model around one fixed widget and share
+ * a UserMessages whose logs go nowhere.
  */
 using CSharpFunctionalExtensions;
 using Ixtarex.Toolbar.Client.UseCases.InstantMessaging;
@@ -27,7 +29,7 @@
     [Fact]
     public void Every_automatic_import_failure_reason_answers_the_widget_with_its_own_message()
     {
-        var request = new ApiConnectionRequest { ConnectionId = "c", RequestId = "r1", Token = "t", EncryptionKey = "k" };
+        var request = Request("r1");
 
         // Covering every enum value means any reason added later is checked too; the
         // distinct-message count must then equal the number of reasons.
@@ -36,21 +38,45 @@
             .ToList();
 
         Assert.All(responses, r => Assert.Equal(("r1", "automatic-document-import-error"), (r.RequestId, r.ErrorCode)));
+        Assert.All(responses, r => Assert.False(string.IsNullOrWhiteSpace(r.ErrorMessage)));
         Assert.Equal(responses.Count, responses.Select(r => r.ErrorMessage).Distinct().Count());
     }
 
     [Fact]
-    public void A_widget_window_showing_a_patient_closes_when_another_patient_or_none_is_selected()
+    public void An_automatic_import_failure_answers_the_request_it_belongs_to()
     {
-        var patient = Patient("1");
+        foreach (var reason in Enum.GetValues<AutomatedImportFailureReason>())
+        {
+            var first = ApiErrorResponseFactory.CreateAutomaticImportFailureResponse(Request("r1"), reason);
+            var second = ApiErrorResponseFactory.CreateAutomaticImportFailureResponse(Request("r2"), reason);
 
-        // A separate instance built from the same ids counts as the same patient, so the window
-        // stays open.
-        Assert.False(Selected(Maybe.From(patient), Maybe.From(Patient("1"))).ShouldClose);
-        Assert.True(Selected(Maybe.From(patient), Maybe.From(Patient("2"))).ShouldClose);
-        Assert.True(Selected(Maybe.From(patient), Maybe<LocalPatientInstance>.None).ShouldClose);
-        // A window that shows no patient stays open whatever is selected.
-        Assert.False(Selected(Maybe<LocalPatientInstance>.None, Maybe.From(Patient("2"))).ShouldClose);
+            Assert.Equal("r1", first.RequestId);
+            Assert.Equal("r2", second.RequestId);
+            // Only the request differs, so the message depends on the reason alone.
+            Assert.Equal(first.ErrorMessage, second.ErrorMessage);
+        }
+    }
+
+    [Theory]
+    // A separate instance built from the same ids counts as the same patient, so the window
+    // stays open.
+    [InlineData("1", "1", false)]
+    [InlineData("1", "2", true)]
+    [InlineData("1", null, true)]
+    // A window that shows no patient stays open whatever is selected.
+    [InlineData(null, "2", false)]
+    [InlineData(null, null, false)]
+    public void A_widget_window_showing_a_patient_closes_when_another_patient_or_none_is_selected(string? shownId, string? selectedId, bool shouldClose)
+    {
+        Assert.Equal(shouldClose, Selected(ForId(shownId), ForId(selectedId)).ShouldClose);
+    }
+
+    [Fact]
+    public void A_widget_window_stays_open_through_repeated_selections_of_its_patient_until_another_is_selected()
+    {
+        Assert.False(Selected(ForId("1")).ShouldClose);
+        Assert.False(Selected(ForId("1"), ForId("1"), ForId("1")).ShouldClose);
+        Assert.True(Selected(ForId("1"), ForId("1"), ForId("2")).ShouldClose);
     }
 
     [Fact]
@@ -59,18 +85,30 @@
         Assert.IsType<PatientSearchInProgressUserControlViewModel>(new DocumentPreviewDialogViewModel().PatientContext);
     }
 
+    private static ApiConnectionRequest Request(string requestId) =>
+        new() { ConnectionId = "c", RequestId = requestId, Token = "t", EncryptionKey = "k" };
+
     private static LocalPatientInstance Patient(string id) => new(new LocalPatientInstanceId(id, "local"));
 
     /// <summary>
-    /// Opens a window on shown, then applies the selection selected, and returns the view model so
+    /// A null id stands for no patient; any other id builds a fresh patient instance.
+    /// </summary>
+    private static Maybe<LocalPatientInstance> ForId(string? id) =>
+        id is null ? Maybe<LocalPatientInstance>.None : Maybe.From(Patient(id));
+
+    /// <summary>
+    /// Opens a window on shown, then applies each selection in order, and returns the view model so
     /// the caller can read ShouldClose.
     /// </summary>
-    private static WidgetHostWindowViewModel Selected(Maybe<LocalPatientInstance> shown, Maybe<LocalPatientInstance> selected)
+    private static WidgetHostWindowViewModel Selected(Maybe<LocalPatientInstance> shown, params Maybe<LocalPatientInstance>[] selections)
     {
         var widget = new Widget(1, new WidgetId("acme/notes"), new WidgetName("Notes"), new WidgetIcon("Clipboard"),
             new WidgetRequirements(true, true), new WidgetThirdParty("acme"), []);
         var viewModel = new WidgetHostWindowViewModel(widget, new Uri("https://widget.example/"), shown, Messages, new MessageBoxWrapper());
-        viewModel.HandlePatientRecordSelected(selected);
+        foreach (var selected in selections)
+        {
+            viewModel.HandlePatientRecordSelected(selected);
+        }
         return viewModel;
     }
 }
